When a game ends there is nothing to summarise it with beyond the final score, mood and the number of noodles lost. The model records every checked bowl in its history, but nothing ever reads that record. The combo counter also only reports the current run, so the best run is forgotten as soon as one partial or empty bowl resets it. The end-of-game screen needs a few read-only figures: the best combo, how many bowls were checked, and how many were full or empty. It also needs how many noodles were actually served and how many bowls of a given type were used. None of these may change scoring, mood or events.

The model already keeps most of what an end-of-game summary needs, but it exposes almost none of it. Every call to bowlCheck appends a pair of bowl type and raw noodle count to bowl_history. Nothing reads that list. The list also starts out null and is only created inside bowlCheck. The public read surface is limited to totleScore, moodScore, noodleNum, dropedNoodleNum, noodleContinuousWasteNum, the current combo, isFull, the warning speed and the injected dispatcher. A game-over command that wants to show how the player did can report the score and the lost noodles. It cannot report how many bowls were served or how well.

The combo gap is a separate problem. _combo counts full bowls in a row, and any partial or empty bowl sets it back to 0. By the time GAME_OVER is dispatched, the combo has usually just been broken, because mood only drops to zero through waste or empty bowls. So the combo property tends to read 0 at exactly the moment a summary would want it. The best run has to be remembered while the game is in progress. It cannot be rebuilt from the current counter afterwards.

Two approaches come to mind. One is to rebuild everything from bowl_history on demand. The other is to keep running counters that bowlCheck updates. For the bowl counts the history is already the authority. It holds the raw count, and the bowl type is validated before the entry is added, because the ContainsKey check and its throw come before bowl_history.Add. That means a lookup into _scoreConfig for any stored type is safe. Deriving the counts from the history keeps one source of truth, and it touches no part of the scoring path. A summary is read a handful of times per game, so walking a list of bowls is cheap.

The best combo is different. It could in principle be replayed from the history, since a full bowl is one whose raw count reaches its capacity. But that replay would duplicate the combo rules that bowlCheck applies. It would silently drift if those rules change. A single field, _max_combo, raised next to _combo++ with Mathf.Max, follows the real counter exactly. It only ever grows within a game.

I want the best combo exposed in the same units as combo, not as the raw run length. The combo getter subtracts GameConst.COMBO_ACHIEVED_NUM and adds 1, clamped at 0. That is what the UI shows through ShowCombo. A maxCombo that reported the raw run would disagree with the numbers the player saw during play. So maxCombo applies the same expression to _max_combo. If the threshold is 2, as the comment on combo says, a best run of 3 full bowls reads 2, and a game that never had two full bowls in a row reads 0.

For the full-bowl count I can reuse isFull on the raw stored count. bowlCheck clamps the count to the capacity before calling isFull, but min(capacity, raw) reaches the capacity exactly when raw does. Capacities in the table are 3, 2 and 1, all at least 1, so an empty entry can never count as full. That gives the same verdict bowlCheck reached at the time. Empty bowls are entries whose raw count is 0 or less, which mirrors the noodle_num > 0 test in bowlCheck after clamping. A partial bowl is neither full nor empty. That is why a bowl count is exposed separately, rather than assuming full plus empty covers everything.

The served-noodle count has to use the same clamp bowlCheck uses. The comment in bowlCheck says surplus noodles beyond the capacity are thrown away. The history stores the raw count before that clamp, so summing the raw values would overstate what stayed in the bowls. Each entry therefore contributes Mathf.Min(capacity, raw), floored at 0 so that a non-positive raw count contributes nothing. I place this counter beside dropedNoodleNum, because served against lost is the natural comparison on a summary screen.

The count per bowl type needs care over unknown types. isFull and noodle_into_bowl treat an unknown type as an error, and so does bowlCheck. But asking how many bowls of a type were used is a question with a sensible answer of 0 for a type that never appeared. The history cannot contain an unknown type, so the loop simply finds no match. I prefer returning 0 to throwing here. A summary screen that iterates over types it knows should not crash.

Every summary member has to cope with bowl_history still being null before the first bowlCheck. Each one checks for null and reports 0. I avoid creating the list from a getter, so that reading the summary never changes the model's state. The bowl_history comment gains a sentence saying the counters read it and report 0 until the first bowl.

Take a worked example: bowlCheck(3, 3), bowlCheck(3, 3), bowlCheck(2, 0), bowlCheck(1, 1). Today _combo moves 1, 2, 0, 1, and combo afterwards reads max(0, 1 − 2 + 1) = 0 with the threshold at 2. The two-bowl run is lost, and the four history entries are unreachable. After the change, _max_combo is 2 and maxCombo reads 1. bowlCount is 4 and fullBowlCount is 3, counting both bowl-3 entries and the bowl-1 entry, since capacity 1 is reached by 1. emptyBowlCount is 1 and servedNoodleNum is 3 + 3 + 0 + 1 = 7. getBowlCount(3) is 2 and getBowlCount(2) is 1.

A second case shows the clamp: bowlCheck(2, 5) alone. It stores {2, 5}, and bowl type 2 has capacity 2. fullBowlCount is 1 and servedNoodleNum is 2, not 5. This matches the existing expectation that this call leaves combo at 1, which is _combo of 1 giving max(0, 1 − 2 + 1) = 0 only if the threshold were 2. That detail belongs to GameConst and is not changed here. maxCombo follows whatever combo does for the same run length.

Nothing in the scoring path changes. bowlCheck still appends before clamping, still dispatches COMBO_CHANGED_EVENT with the same payload, and still calls scoreChanged in the same order. The only new line there is the Mathf.Max update of _max_combo, right after _combo++. noodle_into_bowl and noodleWasteNum are untouched, so the number and order of GAME_SCORE_CHANGE and GAME_OVER events stay the same. Existing names and the public constants are kept, so the mediators and the game-over command compile and behave as before. The header comment gets one sentence about the summary counters so it stays an accurate description of the class.

Tests should pin down several things. A fresh model reports 0 for every new member, including getBowlCount for a type that was never used. maxCombo keeps its value after an empty bowl resets combo. An over-full bowl counts as full and contributes only its capacity to servedNoodleNum. A partial bowl, such as bowlCheck(3, 1), counts toward bowlCount but toward neither the full nor the empty count. It would also be worth asserting that the existing event counts in the rule tests are unchanged after the summary members have been read, since reading them must have no side effects.

@@ -4,6 +4,8 @@
  * warning speed. bowlCheck updates combo and mood, noodleWasteNum lowers mood, and
  * noodle_into_bowl adds points. Each change that passes through scoreChanged announces a score
  * change on the injected dispatcher, and also GAME_OVER if mood has reached zero or less.
+ * The bowl history and the best combo also feed read-only summary counters for the end of a
+ * game; reading them never changes the model or sends an event.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each bowlCheck call appends a {bowl type, raw noodle count} pair here; the list is
-        /// created on first use.
+        /// created on first use. The summary counters read it and report 0 until the first bowl
+        /// has been checked.
         /// </summary>
         private List<int[]> bowl_history;
         private int _totleScore = 0;
@@ -38,6 +41,11 @@
         /// Count of full bowls in a row; any partial or empty bowl resets it to 0.
         /// </summary>
         private int _combo = 0;
+        /// <summary>
+        /// Longest run of full bowls in a row seen so far in this game; it never goes down, even
+        /// when _combo is reset.
+        /// </summary>
+        private int _max_combo = 0;
 
         /// <summary>
         /// Raised by noodleWasteNum and reset by noodle_into_bowl.
@@ -81,6 +89,19 @@
                 // Counts only combos past the threshold: with the threshold at 2, a _combo of 1
                 // gives 0 and a _combo of 3 gives 2.
                 return Mathf.Max(0, _combo - GameConst.COMBO_ACHIEVED_NUM + 1);
+            }
+        }
+
+        /// <summary>
+        /// 最高连击数
+        /// Best combo of this game, counted the same way as combo: with the threshold at 2, a
+        /// best run of 3 full bowls gives 2, and a game without two full bowls in a row gives 0.
+        /// </summary>
+        public int maxCombo
+        {
+            get
+            {
+                return Mathf.Max(0, _max_combo - GameConst.COMBO_ACHIEVED_NUM + 1);
             }
         }
 
@@ -178,6 +199,28 @@
         }
 
         /// <summary>
+        /// Noodles that stayed in checked bowls. Each bowl counts at most its capacity, the same
+        /// clamp bowlCheck applies, and empty bowls count nothing.
+        /// </summary>
+        public int servedNoodleNum
+        {
+            get
+            {
+                int total = 0;
+                if (bowl_history == null)
+                {
+                    return total;
+                }
+                foreach (int[] entry in bowl_history)
+                {
+                    int capacity = _scoreConfig[entry[0]].bowl_capacity;
+                    total += Mathf.Max(0, Mathf.Min(capacity, entry[1]));
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// 总分数
         /// </summary>
         public int totleScore
@@ -197,6 +240,88 @@
             {
                 return _moodScore;
             }
+        }
+
+        /// <summary>
+        /// Number of bowls checked in this game, whatever they held.
+        /// </summary>
+        public int bowlCount
+        {
+            get
+            {
+                return bowl_history == null ? 0 : bowl_history.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked bowls that reached their capacity, judged on the raw count the same
+        /// way bowlCheck judges it, so over-full bowls count as full.
+        /// </summary>
+        public int fullBowlCount
+        {
+            get
+            {
+                int count = 0;
+                if (bowl_history == null)
+                {
+                    return count;
+                }
+                foreach (int[] entry in bowl_history)
+                {
+                    if (this.isFull(entry[0], entry[1]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked bowls that held no noodle at all. Partial bowls count as neither full
+        /// nor empty.
+        /// </summary>
+        public int emptyBowlCount
+        {
+            get
+            {
+                int count = 0;
+                if (bowl_history == null)
+                {
+                    return count;
+                }
+                foreach (int[] entry in bowl_history)
+                {
+                    if (entry[1] <= 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked bowls of one type. A type that never appeared, including an unknown
+        /// one, gives 0 instead of throwing.
+        /// </summary>
+        /// <param name="bowlType">碗类型</param>
+        /// <returns></returns>
+        public int getBowlCount(int bowlType)
+        {
+            int count = 0;
+            if (bowl_history == null)
+            {
+                return count;
+            }
+            foreach (int[] entry in bowl_history)
+            {
+                if (entry[0] == bowlType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -286,6 +411,7 @@
                     // Example: bowl 3 holding 5 noodles is clamped to 3, which counts as full and
                     // extends the run.
                     _combo++;
+                    _max_combo = Mathf.Max(_max_combo, _combo);
                 }
                 else
                 {
